The razor's per-frame handler in the two-phase shave has become hard to follow. The same screen-point conversion is repeated for every layer drawn. The "play the tool sound unless it is already playing" check is written out twice with different paths. The 0.9 completion threshold and the slider timing are bare numbers, and the slider pop-in and pop-out code sits inline in the middle of the painting logic. I'd like the handler simplified so each phase reads as a short sequence of steps, with no change to what players see or hear.

Today `Update` does everything inline. While `_drag.isDragging` is true it branches on `_isBubbleFinished`. In the razor phase it sends "StartBubble" once, plays the swab sound if `GetMusicByPath` returns null, and paints `painterBubble`, `painterRazor` and `chekerRazor`. When `chekerRazor.Progress >= 0.9f` it finishes. In the bubble phase it pops the slider in once, plays the shampoo sound the same way, and paints `painterBubble` and `chekerBubble`. It then copies the progress into `pb.value`. At `>= 0.9f` it fills and shrinks the slider, marks the bubble layer complete, switches it to erase, ends the drag and swaps the sprite.

The duplication is easy to point at. `Camera.main.WorldToScreenPoint(triggerPos.position)` is written five times, three times in one branch and twice in the other. Each time the same transform goes through the same camera within a single frame. The sound guard, a `GetMusicByPath` null check followed by `PlayMusic(path, 1, false, false)`, appears twice, and each path string is typed twice inside its own guard. A typo in one copy would make the guard never see the sound as playing, and it would restart every frame. The threshold `0.9f` appears twice and the tween time `0.1f` twice. Nothing in the code ties either pair together, even though the header comment describes one shared threshold.

My plan is to compute the screen point once, right after the `isDragging` check. I will store it in a local `Vector3 screenPos` and pass it to every `ClickDraw`. `WorldToScreenPoint` returns a `Vector3`, so each `ClickDraw` gets exactly the value it got before. The only thing that could differ is whether something moves `triggerPos` or the camera between the calls. The calls sit back to back in one frame, and painting a render texture probably does not move the blade, so I treat the values as identical.

The sound guard moves into a private `PlayToolSound(string path)`. The path strings become private constants `BubbleSound` and `RazorSound`, so each literal is written only once. The comment explaining why a null lookup starts a new play moves onto that helper, since that is where the logic now lives. The thresholds become `CompleteProgress = 0.9f` and `SliderTweenTime = 0.1f`. All four constants are private, so nothing outside the class can depend on them. The example stage setup only assigns `stage`, `triggerPos`, `pb`, the two painters and the two checkers, and all of those stay public with the same names and types.

The slider handling becomes two helpers. `ShowSliderOnce` keeps the `_isShowSlider` latch, resets the scale to zero, activates the object and tweens it to one. `HideSlider` sets `pb.value = 1` and tweens to zero, deactivating the object in `OnComplete`. The statement order inside each helper matches the current inline code. The call sites also stay where they were: `ShowSliderOnce` runs before the sound and the painting, and `HideSlider` runs right after `_isBubbleFinished = true`, before `ShowScribbleComplete`.

I also considered a shared "finish phase" helper that calls `ShowScribbleComplete` and then `OnEndDrag(null)`. The two endings interleave other work differently, though. The bubble phase sets `painterBubble.isErase` between the two calls. The razor phase disables the drag and sends "RazorFinish" after them. Folding them together would either reorder those steps or need awkward parameters, and I don't know whether `UGUIDrag.OnEndDrag` cares about the painter state. I also rejected hoisting the common `painterBubble.ClickDraw` above the branch. In the razor phase it currently runs after `stage.SendMessage("StartBubble")`, and the stage's handler could plausibly change something the painter depends on. So the painting order stays as it is in each branch.

The `if (_drag.isDragging)` wrapper stays instead of becoming an early return. Flipping it would re-indent the whole method for no behavioural gain and would bury the real changes. Computing `screenPos` inside the block also keeps `Camera.main` from being queried on frames where nothing is dragged, which matches today.

Here is a concrete frame in the razor phase, with `chekerRazor.Progress` at 0.89 after the draw. Today the blade position is converted three times, the three layers are painted, and `0.89 >= 0.9f` is false, so nothing finishes. Afterwards it is converted once and the three layers get that same point, with the same false comparison against `CompleteProgress`. In a bubble-phase frame where `chekerBubble.Progress` reaches 0.9, both versions set the slider value to 0.9 and then set `_isBubbleFinished`. Both then set the value to 1, shrink the slider over 0.1 s, complete the bubble layer, switch it to erase, end the drag and load the razor sprite.

The edge cases are the latches, and they keep their current semantics. `_isShowSlider` is still checked and set before the first tween, so repeated drags in the bubble phase don't replay the pop-in. `_isStartBubble` is untouched and still guards the single "StartBubble" message. The slider can still be hidden only once, because `HideSlider` runs only on the frame that sets `_isBubbleFinished`, and after that the bubble branch is never entered again.

A test should pin down that a drag in the bubble phase activates the slider exactly once and plays `BubbleSound` only when `GetMusicByPath` reports it absent. Once bubble progress crosses 0.9 the slider should end at value 1 and inactive, and `painterBubble.isErase` should be true. In the razor phase, "StartBubble" should be sent once, and "RazorFinish" should be sent once razor progress reaches 0.9, with the drag then disabled. These are the observable behaviours the refactor must leave alone. The header comment at the top of the class still describes them correctly, so it needs no change.

@@ -20,6 +20,11 @@
     public PaintCompleteChecker chekerBubble;
     public Slider pb;
     private bool _isBubbleFinished,_isStartBubble,_isShowSlider;
+    private const string BubbleSound = "Sounds/Tools_Sound/shampoo_use";
+    private const string RazorSound = "Sounds/Tools_Sound/swab(maojin)";
+    // Checker progress at which a phase counts as done.
+    private const float CompleteProgress = 0.9f;
+    private const float SliderTweenTime = 0.1f;
     // Use this for initialization
     void Start()
     {
@@ -33,6 +38,8 @@
     {
         if (_drag.isDragging)
         {
+            // The point under the blade is the same for every layer painted this frame.
+            Vector3 screenPos = Camera.main.WorldToScreenPoint(triggerPos.position);
             if (_isBubbleFinished)
             {
                 if (!_isStartBubble)
@@ -40,15 +47,12 @@
                     _isStartBubble = true;
                     stage.SendMessage("StartBubble");
                 }
-                // A new play is started only when the lookup returns null, which keeps the sound
-                // from restarting every frame.
-                if (AudioManager.Instance.GetMusicByPath("Sounds/Tools_Sound/swab(maojin)") == null)
-                    AudioManager.Instance.PlayMusic("Sounds/Tools_Sound/swab(maojin)", 1, false, false);
-                painterBubble.ClickDraw(Camera.main.WorldToScreenPoint(triggerPos.position));
-                painterRazor.ClickDraw(Camera.main.WorldToScreenPoint(triggerPos.position));
-                chekerRazor.ClickDraw(Camera.main.WorldToScreenPoint(triggerPos.position));
+                PlayToolSound(RazorSound);
+                painterBubble.ClickDraw(screenPos);
+                painterRazor.ClickDraw(screenPos);
+                chekerRazor.ClickDraw(screenPos);
                 // Only the razor checker's progress decides when the task ends.
-                if (chekerRazor.Progress >= 0.9f)
+                if (chekerRazor.Progress >= CompleteProgress)
                 {
                     painterRazor.ShowScribbleComplete();
                     painterBubble.ShowScribbleComplete();
@@ -60,26 +64,15 @@
             }
             else
             {
-                // The slider pops in over 0.1 s, but only on the first drag of the bubble phase.
-                if (!_isShowSlider)
-                {
-                    _isShowSlider = true;
-                    pb.transform.localScale = Vector3.zero;
-                    pb.gameObject.SetActive(true);
-                    pb.transform.DOScale(Vector3.one, 0.1f);
-                }
-                if (AudioManager.Instance.GetMusicByPath("Sounds/Tools_Sound/shampoo_use") == null)
-                    AudioManager.Instance.PlayMusic("Sounds/Tools_Sound/shampoo_use", 1, false, false);
-                painterBubble.ClickDraw(Camera.main.WorldToScreenPoint(triggerPos.position));
-                chekerBubble.ClickDraw(Camera.main.WorldToScreenPoint(triggerPos.position));
+                ShowSliderOnce();
+                PlayToolSound(BubbleSound);
+                painterBubble.ClickDraw(screenPos);
+                chekerBubble.ClickDraw(screenPos);
                 pb.value = chekerBubble.Progress;
-                if (chekerBubble.Progress >= 0.9f)
+                if (chekerBubble.Progress >= CompleteProgress)
                 {
                     _isBubbleFinished = true;
-                    pb.value = 1;
-                    pb.transform.DOScale(Vector3.zero, 0.1f).OnComplete(delegate () {
-                        pb.gameObject.SetActive(false);
-                    });
+                    HideSlider();
                     painterBubble.ShowScribbleComplete();
                     // From here on, bubble painting erases, so the razor wipes the foam away.
                     painterBubble.isErase = true;
@@ -91,4 +84,32 @@
             }
         }
     }
+
+    // A new play is started only when the lookup returns null, which keeps the sound
+    // from restarting every frame.
+    private void PlayToolSound(string path)
+    {
+        if (AudioManager.Instance.GetMusicByPath(path) == null)
+            AudioManager.Instance.PlayMusic(path, 1, false, false);
+    }
+
+    // The slider pops in over 0.1 s, but only on the first drag of the bubble phase.
+    private void ShowSliderOnce()
+    {
+        if (_isShowSlider)
+            return;
+        _isShowSlider = true;
+        pb.transform.localScale = Vector3.zero;
+        pb.gameObject.SetActive(true);
+        pb.transform.DOScale(Vector3.one, SliderTweenTime);
+    }
+
+    // Fills the slider, then shrinks it away and deactivates it.
+    private void HideSlider()
+    {
+        pb.value = 1;
+        pb.transform.DOScale(Vector3.zero, SliderTweenTime).OnComplete(delegate () {
+            pb.gameObject.SetActive(false);
+        });
+    }
 }
